Most of the post-processing tests read only a few hand-picked values from the file a transform writes. The smoothing test looks at four of eighteen, the detector test at three of thirty-six. A transform that gets another pixel, line or band wrong still passes, and some tests never check that the untouched data stays untouched. The crop, mask, smooth, detector jump, reflectance, absorbance, pixel mask and convert tests should cover every value of the measurement output, plus the reference values where they are already sampled. A failure should say which line, band and pixel is wrong. No existing check may get weaker.

The tests here run real transforms on small raw files and then look at what is on disk. The inputs are tiny, three pixels wide and at most five lines long, so the complete expected output can be worked out by hand. Yet most tests index a handful of positions and stop there. That is the weakness I want to close: the expected result is fully known, but the assertions state only a fraction of it.

The smoothing test shows it best. It reads line 1 pixel 1 and line 0 pixel 0 in band 0, then line 0 pixel 1 and line 2 pixel 2 in band 1. The left edge, the right edge, the bottom edge and two of the corners are never read. A neighbourhood that is clipped correctly at the top but wrongly at the left side passes today, although border handling is exactly where a median filter tends to go wrong.

Take line 1, pixel 0 of band 0 as an example. Its neighbourhood holds 0 1 3 6 7 500, and by the upper-middle rule the comment already states, the answer is 6. If the transform returned 3 there, the present assertions would not notice, because none of them reads that position. With the whole result spelled out, the same mistake fails and the message names line 1, band 0, pixel 0.

The detector jump test has a subtler gap. Its comment says the white reference is scaled and cut, and it checks the last band: 1007 * 1002 / 1004.5 is about 1004.49, which becomes 1004. That number is 1004 whether the code cuts or rounds, so the check does not pin down the word in the comment. The first band of the second detector does: 1004 * 1002 / 1004.5 is about 1001.50, just above the half, so cutting gives 1001 and rounding gives 1002. Listing every band makes the test say what its comment claims.

I considered simply adding more single-position assertions in the existing style. That would mean dozens of lines with two casts each, and a reader could not tell whether a position had been left out on purpose. A table of lines, bands and pixels is shorter and shows the picture being tested. The two pixel mask tests already compare whole arrays, so the idea is not foreign to this class; they just each build their array in their own way.

So I put one comparison in the class and let the tests hand it the expected table and a file. The table is ordered by line, then band, then pixel, because a raw file is a list of frames and each frame is bands by pixels. That order also lets the comparison check the number of lines and the number of bands before it looks at any value. The pixel mask tests currently read chosen bands and would not notice a surplus one; in the shared form they do.

I loop over the values instead of relying on nested collection equality. The loop can build a message with the line, band and pixel, which is what someone needs when a transform breaks. It also keeps the parameter type explicit, so the nested collection expressions convert to a known array type without depending on how an overloaded assertion is resolved.

Precision needs care. Most of these tests compare exactly, and that has to stay so, therefore the comparison is exact unless it is told otherwise. The absorbance and convert tests compare to four decimals today, so they pass that number and both sides are rounded to it, in keeping with the present assertions. I prefer this to an absolute tolerance, which would be slightly looser than rounding at some values and would amount to weakening a check.

The reflectance table follows from the values already asserted. Each line's dark level cancels that line's offset, leaving 0.25 for every step in pixel or band. Line 1 of band 0 is therefore 0, 0.25, 0.5, while today only the 0.25 is read. On line 0 the last pixel is saturated, and the table expects 7 in both bands, where the present lines look at band 0 only. The exact comparison is safe because 0, 0.25, 0.5 and 0.75 are each already compared exactly somewhere in this test.

References get a smaller companion check, since every frame of them holds one value per band across all pixels. It takes one number per band and applies it to each frame in the file. I do not fix the frame count inside it: whether the detector jump keeps every reference frame is something I would still have to check, and it is not what that test is about. An empty file must not pass silently, though, so the check requires at least one frame.

The crop test does depend on the count, because it reads frame 4 of the white reference, which means at least five frames have to be there. Replacing that read with a check over whatever frames exist would lose something. I therefore assert the count of five explicitly next to the value check, so the fifth frame remains covered.

The same test makes two promises it barely verifies. It says an empty band list leaves the measurement as it is, but compares only the band names; a transform that rewrote the data under the same names would pass. It also says that masking into another folder leaves the measurement alone, but checks only the row count of the first frame. I assert the full data in both places, and the references too after the empty list. For those I build the paths from the measurement folder, so the test does not touch the reference properties before the crop has run.

The convert test checks the data type of the first frame only. Since its name speaks of every frame, the type is worth checking on all of them along with the full table, which goes from 0 at the first position to 0.5 at the last in steps of 0.1. The returned path is still compared as before.

I leave the tests that are not about written pixel values alone, and the inputs stay as they are, so each scenario remains the one it was. The max signal test compares a single number and gains nothing from a table. What I want from the result is that every value of the written measurement data in these transforms is stated somewhere a reader can check with pencil and paper, and that a wrong one reports its own position.

@@ -52,6 +52,47 @@
 
     private static string[] Names(string file) => new RawFile(file).ReadHeader().BandNames.ToArray();
 
+    /// <summary>
+    /// Checks every value of a raw file. The expected values are [line][band][pixel], so a missing or
+    /// surplus line or band fails too. With decimals, both sides are rounded to that many first.
+    /// </summary>
+    private static void AssertValues(float[][][] expected, string file, int? decimals = null)
+    {
+        var frames = Frames(file);
+        Assert.Equal(expected.Length, frames.Count);
+        for (var l = 0; l < expected.Length; l++)
+            AssertFrame(expected[l], frames[l], l, decimals);
+    }
+
+    /// <summary>Checks that every frame of a reference holds the given value of each band at all pixels.</summary>
+    private static void AssertReference(float[] bands, string file)
+    {
+        var expected = bands.Select(value => Enumerable.Repeat(value, Width).ToArray()).ToArray();
+        var frames = Frames(file);
+        Assert.NotEmpty(frames);
+        for (var l = 0; l < frames.Count; l++)
+            AssertFrame(expected, frames[l], l);
+    }
+
+    /// <summary>Checks one frame against [band][pixel]; a failure names the position of the wrong value.</summary>
+    private static void AssertFrame(float[][] expected, RawFrame frame, int line, int? decimals = null)
+    {
+        Assert.Equal(expected.Length, frame.Rows.Value);
+        for (var b = 0; b < expected.Length; b++)
+        {
+            Assert.Equal(Width, expected[b].Length);
+            for (var p = 0; p < Width; p++)
+            {
+                var wanted = expected[b][p];
+                var actual = frame[(WavelengthIndex)b, (PixelIndex)p];
+                var same = decimals is { } digits
+                    ? Math.Round((double)wanted, digits) == Math.Round((double)actual, digits)
+                    : wanted == actual;
+                Assert.True(same, $"Line {line}, band {b}, pixel {p}: expected {wanted} but found {actual}");
+            }
+        }
+    }
+
     [Fact]
     public void CropKeepsTheListedBandsInOrderAndMaskRemovesThem()
     {
@@ -62,18 +103,27 @@
         // An empty list leaves the measurement as it is.
         TransformCropSpectrum.Mask(Progress, measurement, new CommandArgs(new Dictionary<string, string> { ["Band"] = "" }));
         Assert.Equal(names, Names(raw));
+        AssertValues(
+        [
+            [[0f, 1f, 2f], [100f, 101f, 102f], [200f, 201f, 202f], [300f, 301f, 302f]],
+            [[10f, 11f, 12f], [110f, 111f, 112f], [210f, 211f, 212f], [310f, 311f, 312f]],
+        ], raw);
+        AssertReference([1000f, 1001f, 1002f, 1003f], Path.Combine(measurement.Folder, "whiteref_measurement.raw"));
+        AssertReference([5f, 6f, 7f, 8f], Path.Combine(measurement.Folder, "darkref_measurement.raw"));
 
         // Crop in place: data and both references keep bands 3 and 1, in that order.
         TransformCropSpectrum.Crop(Progress, measurement, new CommandArgs(new Dictionary<string, string> { ["Band"] = "3;1" }));
 
         Assert.Equal(["430", "410"], Names(raw));
-        var frames = Frames(raw);
-        Assert.Equal(2, frames.Count);
-        Assert.Equal(2, frames[0].Rows.Value);
-        Assert.Equal(312f, frames[1][(WavelengthIndex)0, (PixelIndex)2]);
-        Assert.Equal(110f, frames[1][(WavelengthIndex)1, (PixelIndex)0]);
-        Assert.Equal(1003f, Frames(measurement.WhiteReference.File)[4][(WavelengthIndex)0, (PixelIndex)1]);
-        Assert.Equal(6f, Frames(measurement.DarkReference.File)[0][(WavelengthIndex)1, (PixelIndex)2]);
+        float[][][] cropped =
+        [
+            [[300f, 301f, 302f], [100f, 101f, 102f]],
+            [[310f, 311f, 312f], [110f, 111f, 112f]],
+        ];
+        AssertValues(cropped, raw);
+        Assert.Equal(5, Frames(measurement.WhiteReference.File).Count);
+        AssertReference([1003f, 1001f], measurement.WhiteReference.File);
+        AssertReference([8f, 6f], measurement.DarkReference.File);
         // The measurement records its new band count.
         Assert.Equal(2, new Measurement(measurement.Folder, _workflow).MetaDataProperties.GetNumberInt("Wavelength"));
 
@@ -83,9 +133,10 @@
             new CommandArgs(new Dictionary<string, string> { ["Band"] = "0", ["OutputFolder"] = output }));
 
         Assert.Equal(["410"], Names(Path.Combine(output, "measurement.raw")));
-        Assert.Equal(101f, Frames(Path.Combine(output, "measurement.raw"))[0][(WavelengthIndex)0, (PixelIndex)1]);
-        Assert.Equal(1001f, Frames(Path.Combine(output, "whiteref_measurement.raw"))[0][(WavelengthIndex)0, (PixelIndex)0]);
-        Assert.Equal(2, Frames(raw)[0].Rows.Value);
+        AssertValues([[[100f, 101f, 102f]], [[110f, 111f, 112f]]], Path.Combine(output, "measurement.raw"));
+        AssertReference([1001f], Path.Combine(output, "whiteref_measurement.raw"));
+        Assert.Equal(["430", "410"], Names(raw));
+        AssertValues(cropped, raw);
     }
 
     [Fact]
@@ -96,14 +147,15 @@
 
         TransformSmooth.TransformImages(Progress, measurement, new CommandArgs(new Dictionary<string, string>()));
 
-        var frames = Frames(Path.Combine(measurement.Folder, "measurement.raw"));
-        Assert.Equal(3, frames.Count);
-        // Middle: all nine values, the median is 5. Corner (0,0): of 0 1 3 500 the upper middle, 3.
-        // Edge (0,1): of 0 1 2 3 5 500 the upper middle, 3. Corner (2,2): of 5 7 8 500, 8.
-        Assert.Equal(5f, frames[1][(WavelengthIndex)0, (PixelIndex)1]);
-        Assert.Equal(3f, frames[0][(WavelengthIndex)0, (PixelIndex)0]);
-        Assert.Equal(1003f, frames[0][(WavelengthIndex)1, (PixelIndex)1]);
-        Assert.Equal(1008f, frames[2][(WavelengthIndex)1, (PixelIndex)2]);
+        // Middle: all nine values, the median is 5. Corners see four values and edges six, and take the
+        // upper middle. Corner (0,0): of 0 1 3 500, 3. Edge (0,1): of 0 1 2 3 5 500, 3.
+        // Edge (1,0): of 0 1 3 6 7 500, 6. Corner (2,2): of 5 7 8 500, 8.
+        AssertValues(
+        [
+            [[3f, 3f, 5f], [1003f, 1003f, 1005f]],
+            [[6f, 5f, 7f], [1006f, 1005f, 1007f]],
+            [[7f, 7f, 8f], [1007f, 1007f, 1008f]],
+        ], Path.Combine(measurement.Folder, "measurement.raw"));
     }
 
     [Fact]
@@ -118,17 +170,21 @@
         DetectorJump.TransformImages(Progress, measurement);
 
         Assert.Equal(["400", "410", "415", "425", "435", "445"], Names(raw));
-        var frame = Frames(raw)[1];
-        Assert.Equal(6, frame.Rows.Value);
         // The first detector's bands stay; the second's are scaled by band 2 / mean(bands 4, 5) = 200 / 250.
-        Assert.Equal(110f * 3, frame[(WavelengthIndex)1, (PixelIndex)2]);
-        Assert.Equal(192f, frame[(WavelengthIndex)2, (PixelIndex)0]);
-        Assert.Equal(256f * 2, frame[(WavelengthIndex)5, (PixelIndex)1]);
-        // The references lose the same bands: the white's last band is 1007 * 1002 / mean(1004, 1005), cut to 1004.
-        var white = Frames(measurement.WhiteReference.File)[0];
-        Assert.Equal(6, white.Rows.Value);
-        Assert.Equal(1001f, white[(WavelengthIndex)1, (PixelIndex)0]);
-        Assert.Equal(1004f, white[(WavelengthIndex)5, (PixelIndex)0]);
+        float[][] scaled =
+        [
+            [100f, 200f, 300f],
+            [110f, 220f, 330f],
+            [192f, 384f, 576f],
+            [208f, 416f, 624f],
+            [240f, 480f, 720f],
+            [256f, 512f, 768f],
+        ];
+        AssertValues([scaled, scaled], raw);
+        // The references lose the same bands: the white's last band is 1007 * 1002 / mean(1004, 1005), cut to 1004,
+        // and the first of its second detector is 1004 * 1002 / 1004.5 = 1001.5, cut to 1001.
+        AssertReference([1000f, 1001f, 1001f, 1002f, 1003f, 1004f], measurement.WhiteReference.File);
+        AssertReference([10f, 10f, 10f, 10f, 10f, 10f], measurement.DarkReference.File);
         Assert.Equal(6, new Measurement(measurement.Folder, _workflow).MetaDataProperties.GetNumberInt("Wavelength"));
     }
 
@@ -142,24 +198,22 @@
 
         Assert.True(TransformMeasurementData.TransformImages(Progress, measurement, 7, RtWorkflow.ReferenceConvertTo.Reflectance));
 
-        var frames = Frames(Path.Combine(measurement.Folder, "measurement.raw"));
-        Assert.Equal(3, frames.Count);
-        Assert.Equal(0f, frames[0][(WavelengthIndex)0, (PixelIndex)0]);
-        Assert.Equal(0.5f, frames[0][(WavelengthIndex)1, (PixelIndex)1]);
-        // Line 1 is halfway: dark 200.
-        Assert.Equal(0.25f, frames[1][(WavelengthIndex)0, (PixelIndex)1]);
-        Assert.Equal(0.75f, frames[2][(WavelengthIndex)1, (PixelIndex)2]);
-        // A saturated raw value gives maxSaturated.
-        Assert.Equal(7f, frames[0][(WavelengthIndex)0, (PixelIndex)2]);
+        // Each line's dark cancels its offset (line 1 is halfway: dark 200), which leaves 0.25 per pixel and band.
+        // A saturated raw value, the last pixel of line 0, gives maxSaturated in both bands.
+        AssertValues(
+        [
+            [[0f, 0.25f, 7f], [0.25f, 0.5f, 7f]],
+            [[0f, 0.25f, 0.5f], [0.25f, 0.5f, 0.75f]],
+            [[0f, 0.25f, 0.5f], [0.25f, 0.5f, 0.75f]],
+        ], Path.Combine(measurement.Folder, "measurement.raw"));
         Assert.Null(measurement.WhiteReference);
         Assert.False(File.Exists(Path.Combine(measurement.Folder, "darkref_measurement.raw")));
 
         // Absorbance: -log10 of the reflectance, 0.1 gives 1.
         var absorbance = Measurement(["0"], 1, (_, _, p) => 100 + 100 * (p + 1), _ => 100, _ => 1100);
         Assert.True(TransformMeasurementData.TransformImages(Progress, absorbance, 7, RtWorkflow.ReferenceConvertTo.Absorbance));
-        var line = Frames(Path.Combine(absorbance.Folder, "measurement.raw"))[0];
-        Assert.Equal(1f, line[(WavelengthIndex)0, (PixelIndex)0], 4);
-        Assert.Equal(-Math.Log10(0.3), line[(WavelengthIndex)0, (PixelIndex)2], 4);
+        AssertValues([[[1f, (float)-Math.Log10(0.2), (float)-Math.Log10(0.3)]]],
+            Path.Combine(absorbance.Folder, "measurement.raw"), 4);
     }
 
     [Fact]
@@ -190,10 +244,12 @@
         TransformMaskPixels.TransformImages(Progress, measurement,
             new CommandArgs(new Dictionary<string, string> { ["XmlFile"] = workflow, ["SegIds"] = "seg1" }));
 
-        var frames = Frames(Path.Combine(measurement.Folder, "measurement.raw"));
-        float[][] Band(int b) => frames.Select(f => Enumerable.Range(0, Width).Select(p => f[(WavelengthIndex)b, (PixelIndex)p]).ToArray()).ToArray();
-        Assert.Equal([[1f, 0f, 0f], [11f, 12f, 0f], [0f, 0f, 0f]], Band(0));
-        Assert.Equal([[101f, 0f, 0f], [111f, 112f, 0f], [0f, 0f, 0f]], Band(1));
+        AssertValues(
+        [
+            [[1f, 0f, 0f], [101f, 0f, 0f]],
+            [[11f, 12f, 0f], [111f, 112f, 0f]],
+            [[0f, 0f, 0f], [0f, 0f, 0f]],
+        ], Path.Combine(measurement.Folder, "measurement.raw"));
     }
 
     /// <summary>Each segment's prediction band filters only that segment's shapes, not those of the segments before it.</summary>
@@ -231,8 +287,11 @@
         TransformMaskPixels.TransformImages(Progress, measurement,
             new CommandArgs(new Dictionary<string, string> { ["XmlFile"] = workflow, ["SegIds"] = "seg1;seg2" }));
 
-        var frames = Frames(Path.Combine(measurement.Folder, "measurement.raw"));
-        Assert.Equal([[1f, 0f, 3f], [11f, 12f, 13f]], frames.Select(f => Enumerable.Range(0, Width).Select(p => f[(WavelengthIndex)0, (PixelIndex)p]).ToArray()));
+        AssertValues(
+        [
+            [[1f, 0f, 3f]],
+            [[11f, 12f, 13f]],
+        ], Path.Combine(measurement.Folder, "measurement.raw"));
     }
 
     /// <summary>
@@ -260,11 +319,13 @@
         var file = TransformConvertTo.ConvertTo(Progress, _workflow, measurement, RtWorkflow.ReferenceConvertTo.Reflectance, output);
 
         Assert.Equal(Path.Combine(output, "measurement.raw"), file);
-        var frames = Frames(file);
-        Assert.Equal(3, frames.Count);
-        Assert.Equal(DataSize.FLOAT32, frames[0].DataType);
-        Assert.Equal(0f, frames[0][(WavelengthIndex)0, (PixelIndex)0], 4);
-        Assert.Equal(0.3f, frames[1][(WavelengthIndex)1, (PixelIndex)1], 4);
-        Assert.Equal(0.5f, frames[2][(WavelengthIndex)1, (PixelIndex)2], 4);
+        Assert.All(Frames(file), frame => Assert.Equal(DataSize.FLOAT32, frame.DataType));
+        // 0.1 for each step in line, band or pixel.
+        AssertValues(
+        [
+            [[0f, 0.1f, 0.2f], [0.1f, 0.2f, 0.3f]],
+            [[0.1f, 0.2f, 0.3f], [0.2f, 0.3f, 0.4f]],
+            [[0.2f, 0.3f, 0.4f], [0.3f, 0.4f, 0.5f]],
+        ], file, 4);
     }
 }
